A MovingAction always imposes every limit its PotentielMouvement carries. An action that only cares about how fast a behavior moves still has its say on acceleration and angular speed, and a negative placeholder for a limit it has no opinion on wipes out a real limit set by another action in the same frame. Let each action be told which of acceleration, speed and angular speed it should leave alone, in any combination, and keep that choice when its limits are replaced from frame to frame. Actions that are told nothing must behave exactly as they do now.

Execute merges the action's PotentielMouvement into the behavior's so that the smallest limit wins, and a negative number on the behavior's side counts as not yet set. The merge treats all three values the same way: whatever the action carries for acceleration, speed and angular speed takes part. There is no means of saying that an action is about one of them and has nothing to add on the others.

Null helps only in part. For acceleration and angular speed, a null on the action leaves a non-negative behavior value alone, but a negative one is still overwritten with null, as the comment on the acceleration rule says outright. Speed has no null case at all, so an action always weighs in on it. An action meant to cap only the turning rate has to invent a speed, and the only harmless choice is a number large enough that nobody else goes above it, which still replaces a negative one.

The sharper problem is a negative value on the action's side. MovingActionPosition builds its limits with -1 as angular speed, presumably meaning that it does not care. Suppose the behavior already holds an angular speed of 2 from an earlier action. The test asks whether 2 is below 0, which it is not, or above the action's -1, which it is, so the behavior ends at -1. If a later action carries 3, the behavior's -1 counts as unset and becomes 3. The limit of 2 is gone, and the result depends on the order in which the actions run.

I could make Execute skip every negative limit on the action's side. That is tempting, but it changes what existing actions do without anyone asking for it, and some behavior may rely on receiving the negative value. I can't assume otherwise from the merge alone, so the choice has to be opt-in, with the current outcome as the default.

The choice belongs on the action and not on PotentielMouvement. Subclasses assign a fresh PotentielMouvement before calling base.Execute, so anything stored there would have to be repeated on every frame, while a setting on the action outlives those assignments. I also leave the constructors as they are: they end in a params list of triggers, and another parameter in front of it would mean more overloads here and in every subclass that wants to pass it through. A settable public property works from an object initialiser or from a subclass constructor.

For its type I take a small flags enum, LimitesMouvement, with Acceleration, Vitesse and VitesseAngulaire, so that combinations fit in one value. The property is LimitesIgnorees, phrased as what is left alone and not as what is imposed. That way the zero value, Aucune, is the default of an auto property and means the present behaviour, with nothing to initialise in a constructor and no risk of an action that silently imposes nothing. I don't add a member for all three together, since an action that ignores everything has no effect and can already be had with a null PotentielMouvement.

In Execute I work out three booleans once, then put each in front of the matching conditions. For acceleration and angular speed both the HasValue branch and the else-if need it. If only the first were guarded, an ignored acceleration on a behavior that does hold a value would fall through to the else-if and be overwritten there without even the smallest-wins comparison. Speed has a single condition joined by an or, so the guard must sit outside parentheses around the whole of it; without them it would bind to the negative test only.

With the example above and VitesseAngulaire ignored, the behavior's 2 passes through the -1 action untouched, and the later 3 does not replace it because 2 is neither negative nor above 3. Speed is still merged in the same call: a behavior at 50 meeting an action at 30 goes to 30. With Aucune the three booleans are true and every condition reduces to what it is today, so the same inputs still end at -1 and then 3.

One consequence deserves a word in the property's documentation. Ignoring a limit means the behavior's value is left exactly as it stands, including a negative one or a null. If every action in a frame ignores speed, nobody fills it in, and the behavior keeps whatever it started with. How a MovingBehavior moves with a negative speed still has to be checked before someone configures that, but it is no different from a frame in which no action fires.

Tests should pin the default first: with nothing ignored, angular 2 against -1 gives -1. Then each flag alone, checking that its value stays put while the other two still merge, and one combination such as Acceleration with VitesseAngulaire. For the two nullable limits, the cases need a behavior with a value, one with null and one with a negative number, since these take different branches. A last case should replace PotentielMouvement between two calls and check that the ignored limit is still ignored.

@@ -4,7 +4,8 @@
  * acceleration, speed and angular speed onto the behavior's PotentielMouvement only where the
  * behavior's value is negative or larger than this action's, so when several actions run in the
  * same frame the smallest limit wins. Subclasses set PotentielMouvement before calling
- * base.Execute to choose the limits for that frame.
+ * base.Execute to choose the limits for that frame. LimitesIgnorees names the limits an action
+ * leaves as they are on the behavior, whatever its PotentielMouvement carries.
  */
 using System;
 using ALRIMEX.Library.IA.Behaviors;
@@ -13,6 +14,34 @@
 
 namespace ALRIMEX.Library.IA.Actions
 {
+    /// <summary>
+    /// Limits of a PotentielMouvement that a MovingAction can be told to leave alone. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum LimitesMouvement
+    {
+        /// <summary>
+        /// Nothing is left alone: the action imposes every limit it carries.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// The acceleration.
+        /// </summary>
+        Acceleration = 1,
+
+        /// <summary>
+        /// The speed.
+        /// </summary>
+        Vitesse = 2,
+
+        /// <summary>
+        /// The angular speed.
+        /// </summary>
+        VitesseAngulaire = 4
+    }
+
     public abstract class MovingAction : TriggeredAction
     {
         /// <summary>
@@ -21,9 +50,16 @@
         protected MovingBehavior Behavior { get; set; }
 
         /// <summary>
-        /// Limits this action imposes; when null, Execute changes nothing.
+        /// Limits this action imposes, except those named by LimitesIgnorees; when null, Execute
+        /// changes nothing.
         /// </summary>
         public PotentielMouvement PotentielMouvement { get; set; }
+
+        /// <summary>
+        /// Limits this action does not impose; Aucune by default. The behavior keeps its own value
+        /// for each of them, even a negative or null one.
+        /// </summary>
+        public LimitesMouvement LimitesIgnorees { get; set; }
 
         public MovingAction(MovingBehavior movingBehavior, PotentielMouvement potentielMouvement, params Trigger[] triggers)
             : this(0, movingBehavior, potentielMouvement, triggers)
@@ -47,11 +83,15 @@
         {
             if (this.Behavior != null && this.PotentielMouvement != null)
             {
-                // A behavior with no acceleration takes this action's value, if there is one. A
-                // behavior with a value is replaced when that value is negative or above this
-                // action's, and a negative value is overwritten even when this action's
-                // acceleration is null.
-                if (this.Behavior.PotentielMouvement.Acceleration.HasValue)
+                bool imposeAcceleration = (this.LimitesIgnorees & LimitesMouvement.Acceleration) == LimitesMouvement.Aucune;
+                bool imposeVitesse = (this.LimitesIgnorees & LimitesMouvement.Vitesse) == LimitesMouvement.Aucune;
+                bool imposeVitesseAngulaire = (this.LimitesIgnorees & LimitesMouvement.VitesseAngulaire) == LimitesMouvement.Aucune;
+
+                // Unless acceleration is ignored, a behavior with none takes this action's value,
+                // if there is one. A behavior with a value is replaced when that value is negative
+                // or above this action's, and a negative value is overwritten even when this
+                // action's acceleration is null.
+                if (imposeAcceleration && this.Behavior.PotentielMouvement.Acceleration.HasValue)
                 {
                     if (this.Behavior.PotentielMouvement.Acceleration < 0
                         || (this.PotentielMouvement.Acceleration.HasValue && this.Behavior.PotentielMouvement.Acceleration > this.PotentielMouvement.Acceleration.Value))
@@ -59,7 +99,7 @@
                         this.Behavior.PotentielMouvement.Acceleration = this.PotentielMouvement.Acceleration;
                     }
                 }
-                else if (this.PotentielMouvement.Acceleration != null)
+                else if (imposeAcceleration && this.PotentielMouvement.Acceleration != null)
                 {
                     this.Behavior.PotentielMouvement.Acceleration = this.PotentielMouvement.Acceleration;
                 }
@@ -67,14 +107,15 @@
                 // Speed follows the same rule without the null case. A behavior speed of -1 with
                 // an action speed of 50 becomes 50, a second action at 30 lowers it to 30, and a
                 // third at 80 leaves it at 30.
-                if (this.Behavior.PotentielMouvement.Vitesse < 0 || this.Behavior.PotentielMouvement.Vitesse > this.PotentielMouvement.Vitesse)
+                if (imposeVitesse
+                    && (this.Behavior.PotentielMouvement.Vitesse < 0 || this.Behavior.PotentielMouvement.Vitesse > this.PotentielMouvement.Vitesse))
                 {
                     this.Behavior.PotentielMouvement.Vitesse = this.PotentielMouvement.Vitesse;
                 }
 
                 // Angular speed follows the acceleration rule, including the case where a negative
                 // value is replaced by null.
-                if (this.Behavior.PotentielMouvement.VitesseAngulaire.HasValue)
+                if (imposeVitesseAngulaire && this.Behavior.PotentielMouvement.VitesseAngulaire.HasValue)
                 {
                     if (this.Behavior.PotentielMouvement.VitesseAngulaire < 0
                         || (this.PotentielMouvement.VitesseAngulaire.HasValue && this.Behavior.PotentielMouvement.VitesseAngulaire > this.PotentielMouvement.VitesseAngulaire.Value))
@@ -82,7 +123,7 @@
                         this.Behavior.PotentielMouvement.VitesseAngulaire = this.PotentielMouvement.VitesseAngulaire;
                     }
                 }
-                else if (this.PotentielMouvement.VitesseAngulaire.HasValue)
+                else if (imposeVitesseAngulaire && this.PotentielMouvement.VitesseAngulaire.HasValue)
                 {
                     this.Behavior.PotentielMouvement.VitesseAngulaire = this.PotentielMouvement.VitesseAngulaire;
                 }
